Duration text on a battle effect is read and written unreliably. A property reference without its closing parenthesis loses the last letter of the name, one without brackets loses letters at both ends, and one with no name either throws or yields an empty name. Numbers are written in the machine's culture but read in the invariant one, so 1.5 can come back as 15. Read the whole name, ignoring spaces around it, treat a nameless reference as a zero duration, and make every written duration read back unchanged. References and numbers that work today must keep working.

The Duration attribute carries two kinds of text: a plain number, or a reference to a property, normally in the form "$(Speed)". The setter tells them apart by a leading dollar sign and fills either Duration or DurationPropertyName. The well-formed reference works. Nearly every slightly malformed one gives something nobody wrote, and the number form has a separate fault on the way out.

The cause on the reference side is fixed offsets. The code always takes the name from index 2, assuming an opening parenthesis at index 1. If it finds no closing one, it sets closingIndex to value.Length - 1, assuming the last character is still a bracket of some sort. When that character is really part of the name, it is silently dropped.

Take "$(Speed", seven characters long. IndexOf finds nothing, closingIndex becomes 6, and Substring(2, 4) yields "Spee". Write "$Speed" and both assumptions fail at once: closingIndex is 5 and Substring(2, 3) yields "pee". Neither is likely to match a real property. The application context reads DurationPropertyName from the definition, so the mistake only surfaces when the effect is launched, far from the data that caused it.

The shortest inputs are worse. For a lone "$", IndexOf is asked to start at 2 in a string of length 1, which throws. For "$(", the search starts exactly at the end and returns -1, closingIndex becomes 1, and Substring(2, -1) throws. For "$()", the length is zero and the property name becomes an empty string. That is not null, so the definition claims to be driven by a property without naming one.

The number side fails in the opposite direction. The getter calls this.Duration.ToString() with no culture, while the setter parses with InvariantCulture and NumberStyles.Any. On a machine whose decimal separator is a comma, 1.5 is written as "1,5". Read back, the comma counts as a group separator and the result is 15. An effect meant to last one and a half units lasts ten times longer, without any complaint.

Precision is a smaller version of the same fault. Where the default float format keeps seven significant digits, a third is written as 0.3333333, which does not read back to the same float. Formatting with "R" and the invariant culture settles both problems: 1.5 is written as "1.5" everywhere, and any finite value comes back exactly. Zero is still "0", so common values look as they do under an English culture now.

For references I want a reader that looks at what is there instead of counting positions. It takes the text after the dollar sign, trims it, skips one opening bracket if there is one, stops at the first ")" and trims again. With no closing bracket the name runs to the end. So "$(Speed" and "$Speed" both give "Speed", and "$(Speed)" gives "Speed" exactly as before.

One accident of the present code deserves care. Because the fallback drops the last character whatever it is, "${Speed}" currently yields "Speed": closingIndex is 7 and Substring(2, 5) is the right name. The same holds for square brackets. A strict reader that accepted only "$(" would break data that happens to work, so I accept "{" and "[" as openings, and drop a final "}" or "]" when there is no ")". The getter still writes "$(Name)", so such a reference comes out in the usual form.

I keep the search for ")" first rather than stopping at the first closing bracket of any kind. A name such as "A]B" inside parentheses is read whole today, and stopping at "]" would cut it. Text after the ")" also stays ignored, so "$(Speed) x" still names Speed. Tightening that would be a new rule that nothing here calls for.

Spaces are the other thing to settle. The setter trims the whole value but not the name, so "$( Speed )" currently gives a name with a space at each end. It already tolerates spaces outside the reference, and I see no reason to treat the inside differently. Trimming also makes "$( )" fall in with the nameless cases without a separate check.

A nameless reference has to end up somewhere. Throwing on purpose is one option, but text that is not a number already leaves Duration at 0 without an exception, and a reference with nothing in it is the same sort of mistake. I follow that rule: Duration stays 0 and DurationPropertyName stays null. The application context also copies Duration from the definition, so a plain zero is something it can already take.

The null matters in the mechanics too. DurationPropertyName is a StaticString, and the setter assigns it from a string through a conversion. What that conversion does with a null string still has to be checked, and it could well produce a non-null object. I avoid the question by having the reader report success separately and assigning the name only when there is one; otherwise the literal null set at the start of the setter stands.

I leave number parsing as it is, including NumberStyles.Any. Narrowing it would reject "1,5" or "1,000", but the second is legitimate today and gives 1000, and rejecting the first would turn 15 into 0, which is no closer to what was meant. Files already saved with a comma therefore need correcting by hand; what changes is that new ones are no longer produced. Whitespace-only text still trims to an empty string, fails to parse and gives 0, and the ordinal StartsWith check is safe on that empty string. The public members keep their names and types, so the code that reads Duration and DurationPropertyName is unaffected.

Tests should pin the name read from "$(Speed)", "$(Speed", "$Speed", "${Speed}" and "$( Speed )", all expected to be "Speed" with Duration 0 and all written back as "$(Speed)". They should also check that "$", "$(" and "$()" give Duration 0, a null name and no exception. For numbers, a test should set the current culture to one with a decimal comma, read "1.5", expect "1.5" from the getter and read that back as 1.5. A value such as a third should survive the same trip bit for bit, and "abc" should still give 0.

@@ -4,6 +4,11 @@
  * sets how a new launch stacks with a running instance, the events that cancel it, and the
  * realization events tied to its states. ApplyEffect and UnapplyEffect do nothing here, so
  * subclasses override them and HasToBeUnapplied to give the effect its behaviour.
+ *
+ * The Duration attribute holds either a number in the invariant culture, such as "1.5", or a
+ * property reference, such as "$(Speed)". A reference is still read when its closing parenthesis
+ * or both brackets are missing, and it is always written back in the "$(Speed)" form. Text that
+ * is neither a number nor a reference with a name in it gives a duration of 0.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -19,6 +24,15 @@
 [XmlType("BattleEffect")]
 public class BattleEffectDefinition : DatatableElement
 {
+	// A duration text that starts with this marker refers to a property instead of being a number.
+	private const string DurationPropertyMarker = "$";
+
+	// "$(Name)" is the usual form of a reference, but "${Name}" and "$[Name]" are read as well.
+	private const string DurationPropertyOpenings = "({[";
+
+	// These close a reference only as its last character, and only when it has no ")".
+	private const string DurationPropertyAlternativeClosings = "}]";
+
 	public BattleEffectDefinition()
 	{
 		this.Duration = 0f;
@@ -29,6 +43,8 @@
 		this.StackingBehaviour = BattleEffectDefinition.StackingBehaviourType.Ignore;
 	}
 
+	// Duration and DurationPropertyName are both set through XmlSerializableDuration. Duration is 0
+	// when a property name is given, and DurationPropertyName is null when the duration is fixed.
 	[XmlIgnore]
 	public float Duration { get; private set; }
 
@@ -47,36 +63,31 @@
 				// the same property name.
 				return "$(" + this.DurationPropertyName + ")";
 			}
-			return this.Duration.ToString();
+			// The setter parses with the invariant culture, so the number is written with it too.
+			// "R" keeps enough digits for the same float to be read back.
+			return this.Duration.ToString("R", CultureInfo.InvariantCulture);
 		}
 		set
 		{
 			this.Duration = 0f;
 			this.DurationPropertyName = null;
-			if (!string.IsNullOrEmpty(value))
-			{
-				value = value.Trim();
-				// Example: "$(Speed)" has its ")" at index 7, so Substring(2, 5) gives "Speed" and
-				// Duration stays 0.
-				if (value.StartsWith("$"))
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			value = value.Trim();
+			if (value.StartsWith(BattleEffectDefinition.DurationPropertyMarker, StringComparison.Ordinal))
+			{
+				string propertyName;
+				// Example: "$(Speed)" gives "Speed" and Duration stays 0. A reference without a
+				// name, such as "$()", leaves the property name null as well.
+				if (BattleEffectDefinition.TryReadDurationPropertyName(value, out propertyName))
 				{
-					int closingIndex = value.IndexOf(")", 2);
-					if (closingIndex == -1)
-					{
-						closingIndex = value.Length - 1;
-					}
-					this.DurationPropertyName = value.Substring(2, closingIndex - 2);
+					this.DurationPropertyName = propertyName;
 				}
-				else
-				{
-					float xmlSerializableDuration = 0f;
-					// Text that does not parse leaves Duration at 0.
-					if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out xmlSerializableDuration))
-					{
-						this.Duration = xmlSerializableDuration;
-					}
-				}
-			}
+				return;
+			}
+			this.Duration = BattleEffectDefinition.ReadFixedDuration(value);
 		}
 	}
 
@@ -129,6 +140,44 @@
 		return null;
 	}
 
+	private static float ReadFixedDuration(string text)
+	{
+		float duration;
+		if (float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out duration))
+		{
+			return duration;
+		}
+		// Text that does not parse gives a duration of 0.
+		return 0f;
+	}
+
+	// Expects a text that starts with the marker. Returns false when there is no name after it.
+	private static bool TryReadDurationPropertyName(string text, out string propertyName)
+	{
+		propertyName = text.Substring(BattleEffectDefinition.DurationPropertyMarker.Length).Trim();
+		if (propertyName.Length > 0 && BattleEffectDefinition.DurationPropertyOpenings.IndexOf(propertyName[0]) != -1)
+		{
+			propertyName = propertyName.Substring(1);
+		}
+		// The first ")" ends the name, and anything after it is ignored.
+		int closingIndex = propertyName.IndexOf(')');
+		if (closingIndex == -1 && propertyName.Length > 0)
+		{
+			int lastIndex = propertyName.Length - 1;
+			if (BattleEffectDefinition.DurationPropertyAlternativeClosings.IndexOf(propertyName[lastIndex]) != -1)
+			{
+				closingIndex = lastIndex;
+			}
+		}
+		// Without any closing bracket the name runs to the end of the text.
+		if (closingIndex != -1)
+		{
+			propertyName = propertyName.Substring(0, closingIndex);
+		}
+		propertyName = propertyName.Trim();
+		return propertyName.Length > 0;
+	}
+
 	public class RealizationEventByState
 	{
 		public RealizationEventByState()
